A batch run says little about its overall outcome. When a file fails to convert, its error is printed between the progress lines and the run still ends with exit code 0, so a script cannot tell a clean batch from a partly failed one. If the server returns no data, the file is skipped with no message at all. If two inputs end up with the same output name, the second silently replaces the first.

After the loop, the run should summarise how many files were converted. It should list each failed file with its reason and each result that was overwritten in the same run. It should end with a distinct non-zero exit code whenever any file failed.

Today `Main` walks the matched files one at a time. Each conversion sits in a try block whose catch prints "\t>> Napaka : " followed by the innermost exception message, and the loop then moves on. When the loop finishes, control falls through to `return 0`. Exit code 0 therefore means "the loop ran to the end", not "every file was converted". The only non-zero results are the parse error codes passed through from `GetCmdArguments` and the -1 from the outer catch. A scheduled job that calls this tool and checks the exit status would treat a batch where every file failed as a success.

A second weakness is in the success check. The result is written only when `data != null && data.FileData != null`, and that `if` has no else. When the converter returns nothing usable, the console shows the "[n/total] name" line and then goes straight to the next file: no "Pretvorba uspešna", no "Napaka". That file is neither reported nor counted anywhere, which is the worst kind of failure for a batch tool.

The third gap is overwriting. The comment already says that `WriteAllBytes` replaces any existing file with the same name. Replacing a file left over from an earlier run is expected. Replacing a result written a moment ago in the same run is different: it means two inputs produced one output name and one conversion is lost. That happens easily. The server may return the same `FileName` for two documents, or a user may pass `-rr "izhod$2"`, so that the default regex turns both `a.xml` and `b.xml` into `izhod.xml`. Today the only trace is two "Pretvorba uspešna" lines.

I want one outcome per input file, collected while the loop runs. A small private nested class, `FileOutcome`, holds the source name, the full target path, the error text and whether the write replaced an earlier result of this run. A file has succeeded when its error is null. I prefer this over a pair of counters. The summary has to name the failed files and their reasons, and a long batch should not have to be scrolled back to find them. A list of records also keeps the loop body simple: every branch only fills in a field.

Inside the loop, the outcome is created and added to the list right after the progress line. It is added before the try, so even a file whose read throws is counted. The catch still prints the same "\t>> Napaka : " line, but it now takes the text from the stored `Error`, which it sets first. The missing else branch sets `Error` to "Pretvornik ni vrnil podatkov." and prints it in the same "Napaka" format. A null result now counts as a failure, which is how I read the existing condition: no data means nothing was converted.

To detect overwrites within a run I keep a `HashSet<string>` of the full paths written so far. The target path is now built as `Path.GetFullPath(Path.Combine(targetFolder, targetFile))`. This points at the same file as before, but two spellings of one folder, such as a relative and an absolute `-o`, compare equal. I add the path to the set only after `WriteAllBytes` returns. A write that throws then does not make a later file look like an overwrite. When `Add` returns false the outcome is marked `Overwritten`, and a warning line follows the usual success line. The set uses ordinal comparison. On a case-insensitive file system, two names that differ only in case would not be flagged. I accept that, because the names normally come from one regex or from the server and are spelled consistently.

An overwritten result still counts as a success for the exit code. The conversion itself worked, and the file on disk is a valid converted document. The summary lists such cases separately so the user can see which inputs collided. Turning overwrites into failures would be stricter, but it would punish a deliberate `-o` with a single input. That cannot collide anyway, but the rule should not depend on such reasoning.

After the foreach, still inside the `using` block for the converter, `PrintSummary` writes a blank line and then "Pretvorjenih datotek: X od Y.". If any file failed, it writes "Neuspešnih datotek: N" and one indented "name : reason" line per failed file. If any result was overwritten, it writes "Prepisanih rezultatov: N" and "name -> path" lines. If any outcome did not succeed, `Main` then returns the new constant `exitCodeFilesFailed`, which is 2. I picked 2 because -1 already means a fatal error outside the loop, and the parse path probably returns 1 for a parse error, as System.CommandLine does by default. Returning from inside the `using` still disposes the converter.

Take an example with three matched files, `a.xml`, `b.xml` and `c.xml`, where the server throws for `b.xml` with the message "Neveljaven dokument". Today the output shows two success lines and one "Napaka : Neveljaven dokument" line, and the exit code is 0. With the new lines, the same per-file lines appear, followed by "Pretvorjenih datotek: 2 od 3." and "Neuspešnih datotek: 1" with "\tb.xml : Neveljaven dokument", and the exit code is 2.

Now take two files with `-rr "izhod$2"`. Today both write `izhod.xml`, both print "Pretvorba uspešna", the first result is gone and the exit code is 0. Afterwards, the second file also prints "\t>> Opozorilo: prepisan rezultat prejšnje datoteke" followed by the full path. The summary reads "Pretvorjenih datotek: 2 od 2." and lists "b.xml -> …/izhod.xml" under "Prepisanih rezultatov: 1", and the exit code stays 0.

Some cases deliberately stay as they are. When no file matches, the outcome list is empty. The summary says "0 od 0." and the exit code is still 0: an empty folder is not an error the loop can blame on a file. The check that rejects a name preset by `-o` with several inputs still throws on the first iteration, before any outcome is recorded. It still goes to the outer catch with -1 and no summary, which is right because nothing was attempted. Parse error codes and the help path are untouched, because all of this lives inside the 555 branch.

Some comments have to follow. The header comment says a failed file is "printed and skipped"; it now also has to mention the summary and exit code 2. The try comment gains "recorded for the summary". The write comment explains the in-run overwrite check. The counter comment stays as it is, and the new collections get their own short comment. The exit code is a visible change for any caller that scripts this tool, and it is the point of the work.

A test should pin down several things. An exception from `Convert` for one file out of three gives exit code 2 and lists that file by name. A null result, or a result with null `FileData`, counts as a failure with the fixed message. Two inputs mapped to one name give exit code 0 and one overwrite entry. A batch where every file succeeds still returns 0 with "Y od Y." in the summary. An empty match also returns 0.

@@ -3,8 +3,10 @@
  * converter and writes each result to an output folder. GetCmdArguments parses the options, and
  * its handler overwrites the static fields that hold the source folder, file filter, output
  * folder, output name and naming rule. Main then reads those fields, so parsing must run first.
- * Files are converted one by one. A failed file is printed and skipped, while an error outside
- * that loop ends the run with exit code -1.
+ * Files are converted one by one. A failed file is printed, skipped and listed again in a summary
+ * after the loop; if any file failed, the run ends with exit code 2. A result that replaces one
+ * written earlier in the same run is warned about and listed as well. An error outside that loop
+ * ends the run with exit code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         private static bool resultFileHasCustomName = false;
 
         /// <summary>
+        /// Exit code when the batch ran to the end but at least one file was not converted. Parse
+        /// errors keep their own codes and errors outside the loop keep -1.
+        /// </summary>
+        private const int exitCodeFilesFailed = 2;
+
+        /// <summary>
+        /// Outcome of one input file, collected while the batch runs and printed in the summary.
+        /// A file has succeeded when no error was recorded for it.
+        /// </summary>
+        private class FileOutcome
+        {
+            public string SourceName { get; set; }
+            public string TargetPath { get; set; }
+            public string Error { get; set; }
+            public bool Overwritten { get; set; }
+            public bool Succeeded => Error == null;
+        }
+
+        /// <summary>
         /// Positions in allowedArguments. GetCmdArguments casts these to pick each option's alias,
         /// so both lists must keep the same order.
         /// </summary>
@@ -89,6 +110,11 @@
                         Console.WriteLine(string.Format("Število datotek, ki ustrezajo iskalnemu kriteriju \"{0}\": {1}.",
                             sourceFileFilter, files.Length));
                         Console.WriteLine("Izhodna mapa " + targetFolder + "\n");
+
+                        // One outcome per input file for the final summary, and the full paths
+                        // written so far, so a second write to the same path is noticed.
+                        var outcomes = new List<FileOutcome>();
+                        var writtenPaths = new HashSet<string>(StringComparer.Ordinal);
 
                         // One-based counter for the "[n/total]" progress line.
                         var procesed = 1;
@@ -109,11 +135,13 @@
                                 targetFile = fileNameRegex.Replace(file.Name, fileNameReplace);
 
                             Console.WriteLine(string.Format("[{0}/{1}] {2}", procesed, files.Length, file.Name));
+                            var outcome = new FileOutcome { SourceName = file.Name };
+                            outcomes.Add(outcome);
                             try
                             {
                                 // Any exception from reading, converting or writing one file is
-                                // caught below. Its innermost message is printed and the loop
-                                // moves on to the next file.
+                                // caught below. Its innermost message is printed, recorded for
+                                // the summary and the loop moves on to the next file.
                                 var data = converter.Convert(File.ReadAllBytes(file.FullName), file.Name, addComments);
                                 if (data!=null && data.FileData != null)
                                 {
@@ -122,13 +150,27 @@
                                     if (!resultFileHasCustomName)
                                         targetFile = Path.GetFileName(data.FileName);
                                     // WriteAllBytes replaces any existing file with the same name.
-                                    File.WriteAllBytes(Path.Combine(targetFolder, targetFile), data.FileData);
+                                    // A path already written earlier in this run means two inputs
+                                    // produced the same output, so the earlier result is lost.
+                                    var targetPath = Path.GetFullPath(Path.Combine(targetFolder, targetFile));
+                                    File.WriteAllBytes(targetPath, data.FileData);
+                                    outcome.TargetPath = targetPath;
+                                    outcome.Overwritten = !writtenPaths.Add(targetPath);
                                     Console.WriteLine("\t>> Pretvorba uspešna");
+                                    if (outcome.Overwritten)
+                                        Console.WriteLine("\t>> Opozorilo: prepisan rezultat prejšnje datoteke " + targetPath);
+                                }
+                                else
+                                {
+                                    // Nothing usable came back, so nothing was written.
+                                    outcome.Error = "Pretvornik ni vrnil podatkov.";
+                                    Console.WriteLine("\t>> Napaka : " + outcome.Error);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine("\t>> Napaka : " + ex.GetBaseException().Message);
+                                outcome.Error = ex.GetBaseException().Message;
+                                Console.WriteLine("\t>> Napaka : " + outcome.Error);
                             }
 
                             // Cleared so the next file derives its own name instead of reusing
@@ -136,6 +178,13 @@
                             targetFile = string.Empty;
                             procesed++;
                         }
+
+                        // Failed files were only skipped above; the summary lists them again and
+                        // the exit code tells a calling script that the batch was incomplete.
+                        // Overwritten results are reported but still count as converted.
+                        PrintSummary(outcomes);
+                        if (outcomes.Any(o => !o.Succeeded))
+                            return exitCodeFilesFailed;
                     }
                 }
                 return 0;
@@ -146,6 +195,32 @@
                 // Errors such as a missing ConverterUrl, or a preset output name with several
                 // inputs, end here with exit code -1.
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Prints how many files were converted, which ones failed with the reason for each, and
+        /// which results replaced one written earlier in the same run, so a long batch does not
+        /// have to be scrolled back to find them.
+        /// </summary>
+        private static void PrintSummary(List<FileOutcome> outcomes)
+        {
+            var failed = outcomes.Where(o => !o.Succeeded).ToList();
+            var overwritten = outcomes.Where(o => o.Overwritten).ToList();
+
+            Console.WriteLine();
+            Console.WriteLine(string.Format("Pretvorjenih datotek: {0} od {1}.",
+                outcomes.Count - failed.Count, outcomes.Count));
+            if (failed.Count > 0)
+            {
+                Console.WriteLine(string.Format("Neuspešnih datotek: {0}", failed.Count));
+                foreach (var outcome in failed)
+                    Console.WriteLine(string.Format("\t{0} : {1}", outcome.SourceName, outcome.Error));
+            }
+            if (overwritten.Count > 0)
+            {
+                Console.WriteLine(string.Format("Prepisanih rezultatov: {0}", overwritten.Count));
+                foreach (var outcome in overwritten)
+                    Console.WriteLine(string.Format("\t{0} -> {1}", outcome.SourceName, outcome.TargetPath));
             }
         }
         /// <summary>
